When docked axis labels enlarge a chart's plot area, the plot can still end up past the chart's right or bottom edge, and correcting a negative left or top pushes its far edge outward. The inner bounds are trimmed properly, so the two drift apart. The plot should finish inside the chart, never with a negative size, and keep its far edge where that already fits. The inner bounds should come out as today.

ClampToBounds is meant to leave the plot inside the chart, but its size check compares only PlotWidth with the chart width and PlotHeight with the chart height. Neither comparison takes the plot's starting position into account, so a plot that is narrower than the chart but starts some way in can still run over the right edge. The negative-origin branches have a related fault: they set PlotLeft or PlotTop to 0 and leave the size alone, which moves the far edge outward by the amount that was corrected.

Take a chart 400 wide with PlotLeft 50, PlotWidth 390 and bounds ending at 420. The plot's right edge is at 440 and the right gap is 20. Today 390 is not greater than 400, so the plot still ends at 440, while rightLimit is 380 and the bounds are cut back to 380. A gap of 20 has become 60. With the check made against the right edge, PlotWidth becomes 350, the plot ends at 400 and the gap is 20 again. For the other fault, PlotLeft -20 with PlotWidth 300 ends at 280. Today it becomes 0 and 300, ending at 300, although the bounds keep their own right edge. Taking the overhang off the width gives 0 and 280, so the plot's right edge stays at 280 too.

I considered sliding an overflowing plot back to the left, which would preserve its width. The bounds logic argues against it: it trims the far side and never shifts X to cure an overflow on the right. Sliding only the plot would break the left offset, and sliding both would change the rectangle that is handed back. Trimming the plot's size is the counterpart of what already happens to the bounds. The rectangle itself does not change, because the gaps are taken before any correction and nothing afterwards reads PlotWidth or PlotHeight to work out bounds. The caller goes on to interpolate axis positions from that same rectangle, so those positions should stay put.

The order matters. The overhang has to be added to the size while PlotLeft is still negative, and the edge check has to follow, so that a plot overflowing on both sides ends up exactly as wide as the chart. Subtracting can also go below zero when a plot lies wholly outside the chart, for instance when it starts beyond the right edge. I floor the size at 0 there, since a negative plot size is meaningless. A size that arrives negative is floored as well.

A test should pin both examples, their vertical equivalents using top and height, a plot overflowing both sides, and one lying entirely outside. It should also check that a plot already within the chart keeps its position and size, and that the resulting bounds match today's in every case. The visible difference for callers is a smaller PlotWidth or PlotHeight in the cases that are wrong now.

@@ -297,17 +297,24 @@
         int rightGap = chart.PlotLeft + chart.PlotWidth - bounds.Right;
         int topGap = bounds.Y - chart.PlotTop;
         int bottomGap = chart.PlotTop + chart.PlotHeight - bounds.Bottom;
-        // A negative plot left becomes 0 and bounds.X takes the old offset, keeping the right
-        // edge. Example: PlotLeft -20, bounds.X -5 gives bounds.X 15.
+        // A negative plot left becomes 0 and bounds.X takes the old offset; plot and bounds both
+        // keep their right edges. Example: PlotLeft -20, PlotWidth 300, bounds.X -5 gives
+        // PlotWidth 280 and bounds.X 15.
         if (chart.PlotLeft < 0)
         {
+            chart.PlotWidth += chart.PlotLeft;
             chart.PlotLeft = 0;
             int right = bounds.Right;
             bounds.X = leftGap;
             bounds.Width = right - bounds.X;
         }
-        if (chart.PlotWidth > chart.GetWidth())
-            chart.PlotWidth = chart.GetWidth();
+        // The plot's right edge, not just its width, has to fit the chart. Example: PlotLeft 50,
+        // PlotWidth 390 in a chart 400 wide gives PlotWidth 350.
+        if (chart.PlotLeft + chart.PlotWidth > chart.GetWidth())
+            chart.PlotWidth = chart.GetWidth() - chart.PlotLeft;
+        // A plot lying wholly outside the chart collapses to zero width.
+        if (chart.PlotWidth < 0)
+            chart.PlotWidth = 0;
         // The bounds' right edge may not pass the chart width minus the original right gap.
         int rightLimit = chart.GetWidth() - rightGap;
         if (bounds.Right > rightLimit)
@@ -315,13 +322,16 @@
         // The vertical pass repeats the horizontal one, using top, height and the chart height.
         if (chart.PlotTop < 0)
         {
+            chart.PlotHeight += chart.PlotTop;
             chart.PlotTop = 0;
             int bottom = bounds.Bottom;
             bounds.Y = topGap;
             bounds.Height = bottom - bounds.Y;
         }
-        if (chart.PlotHeight > chart.GetHeight())
-            chart.PlotHeight = chart.GetHeight();
+        if (chart.PlotTop + chart.PlotHeight > chart.GetHeight())
+            chart.PlotHeight = chart.GetHeight() - chart.PlotTop;
+        if (chart.PlotHeight < 0)
+            chart.PlotHeight = 0;
         int bottomLimit = chart.GetHeight() - bottomGap;
         if (bounds.Bottom > bottomLimit)
             bounds.Height = bottomLimit - bounds.Y;
